The three branding holders, AboutBox, MainForm and SplashScreen, are meant only to group static settings, yet each relies on an empty, commented private constructor to say so, and an instance member added by mistake would still compile. Have the language enforce this without that repeated boilerplate, keeping property access unchanged.

AboutBox, MainForm and SplashScreen are each declared as an ordinary class and then fenced off with an empty private constructor. The comments on those constructors state the intent: the class only groups static settings and is never instantiated. That blocks outside construction and derivation, but it is the same idiom written three times, and it covers only part of the intent. The class body itself can still call the constructor, and nothing stops someone declaring a non-static property there.

Declaring the three types static says the same thing in one word each, so the constructors and their comments have no job left. I considered a shared base class for the holders, but a static class cannot derive from one, and a base would add structure where the aim is to have less. The property accessors and their backing fields stay as they are, because the problem is how the holders are declared and not how they store values.

Two inputs show the difference. If a maintainer adds `public Image Foo` to AboutBox without the static keyword, it compiles today and yields a member no outside caller can reach through a normally constructed object; afterwards the compiler rejects the declaration. If a caller writes `new Branding.MainForm()`, it fails today because the constructor is inaccessible, and it still fails afterwards, now because the type is static. Reading or assigning `Branding.SplashScreen.ProductInformation` compiles and behaves the same in both cases.

There is a small source-level cost: a variable, parameter or generic argument typed as one of these holders compiles now and will not afterwards. Such a variable could hold little besides null, so I think this use is improbable, but a full solution build should confirm it. Creating a holder through reflection with non-public access also stops working. A test can pin the shape by checking that each of the three types is abstract and sealed and exposes no instance constructors, and that a value assigned to a property reads back.

@@ -26,7 +26,7 @@
         /// <summary>
         /// AboutBox class.  This class provides the individual elements for the AboutBox Form
         /// </summary>
-        public class AboutBox
+        public static class AboutBox
         {
             /// <summary>
             /// Static storage: one value per process, shared by every about box, and null until a
@@ -53,20 +53,12 @@
                 get { return m_productInformation; }
                 set { m_productInformation = value; }
             }
-
-            /// <summary>
-            /// Private constructor so the class is only a holder for static settings and is never
-            /// instantiated.
-            /// </summary>
-            private AboutBox()
-            {
-            }
         }
 
         /// <summary>
         /// Class provides access to main form branding
         /// </summary>
-        public class MainForm
+        public static class MainForm
         {
             /// <summary>
             /// These are process-wide statics with no locking; all readers see whatever was last
@@ -102,19 +94,12 @@
                 get { return m_titlebarText; }
                 set { m_titlebarText = value; }
             }
-
-            /// <summary>
-            /// Private constructor; the class only groups static main form settings.
-            /// </summary>
-            private MainForm()
-            {
-            }
         }
 
         /// <summary>
         /// Responsible for providing access to the splash screen images.
         /// </summary>
-        public class SplashScreen
+        public static class SplashScreen
         {
             /// <summary>
             /// Image and text stay null until assigned, so consumers must supply their own
@@ -141,13 +126,6 @@
                 get { return m_productInformation; }
                 set { m_productInformation = value; }
             }
-
-            /// <summary>
-            /// Private constructor; the class only groups static splash screen settings.
-            /// </summary>
-            private SplashScreen()
-            {
-            }
         }
     }
 }
